For ETF non-perforated tests, the peak text lists the Normal, Toynbee and Valsalva pressures, but the tymp chart shows only the curves. The reader has to match three numbers to the trace by eye, which is slow and error-prone when the peaks lie close together. Callers that draw the chart should be able to ask for these peaks to be marked and named on the trace, for 226 and for other tone frequencies. A peak the text prints as "--" gets no mark. Callers that do not ask must get the same chart as today, and the peak text must not change.

GetPeakText already knows about the three ETF peaks. When the record type is EtfNonPerforatedRecord and EtfPeakIndexList holds exactly three entries, it looks up each index in TracedaPaList and appends the pressures under the names Normal, Toynbee and Valsalva. DrawTympChart has no counterpart. In the 226 branch it adds the series ecv and tymp, in the other branch it adds only abi, and neither place touches EtfPeakIndexList. So the positions are known, but the picture never shows which hump belongs to which manoeuvre.

The index list is what makes this cheap to add. Each entry is a position in the trace, not merely a pressure, so the same index that gives the daPa value also gives the height in TraceY. I do not need to search for the nearest sample or work backwards from the printed text. That matters because the same pressure can probably occur in more than one sweep, and a lookup by pressure could then land on the wrong curve.

I want this to be opt-in. Three reports and a viewer call DrawTympChart with a chart and a test, and an extra set of labels in a small report chart is a layout decision for whoever owns that report. An optional boolean that defaults to false lets those calls compile as they are and leaves their series untouched. Switching the marks on for every ETF test would be shorter, but it would alter printed output without anyone choosing it. The one cost of an optional parameter is that separately built callers have to be recompiled, which I accept for code that is probably built together.

The question of whether a test has usable ETF peaks should have one answer. The two nested conditions in GetPeakText move into a small private predicate, and the chart asks the same predicate. I also put the PeakValid flag into it. GetPeakText is meant for valid peaks only, and a chart that named peaks while the text beside it stayed empty would contradict it. The four statements that build the text keep their wording and their order, so the string comes out the same.

The marks have to sit on the curve as drawn, and the two branches draw on different scales. The 226 branch computes its minimum from TraceY less ECV, with a null ECV needing a fallback, whereas the other branch takes TraceY.Min() directly. I therefore pass the offset in: ECV or 0 for the first, plain 0 for the second. Working the offset out again from the tone frequency inside the helper would repeat a decision that the branch has already made. The colour is passed in the same way, taken from tymp or abi, so the marks always match the line they belong to.

Take a 226 test with a valid peak, indexes {12, 0, 30}, pressures of -15 and -120 daPa at positions 12 and 30, trace values of 1.4 and 1.3 there, and an ECV of 0.9. The text today ends in "(Normal -15, Toynbee --, Valsalva -120 daPa)", and it still will. The chart today gets ecv and tymp from this branch and nothing that names a peak. With the option on, it also gets a point labelled Normal at -15 and 0.5, and one labelled Valsalva at -120 and 0.4. Toynbee has no point.

If the same record had another tone frequency, the offset would be 0 and the two points would sit at 1.4 and 1.3, on the unshifted trace. The call in that branch must come after chart1.Series.Clear(), otherwise the marks would be wiped before abi is added. Placing it straight after abi also puts them later in the series order, so they should be painted over the line.

A few indexes must not produce a mark. Zero or below means no peak, exactly as the text treats it. A pressure of Int16.MaxValue is no real position, so I skip it too. I also skip an index at or past the end of TraceY, because the text only needs TracedaPaList and the marker needs both arrays; a decorative option should not throw where the text alone would succeed. If every index is skipped, the added series is simply empty.

I use a Point series with a circle marker and a label on each point rather than vertical lines. Lines would need their own vertical extent and would be easy to confuse with other straight lines on the chart, while a dot on the curve says directly which sample was picked.

A test should pin the default first: with two arguments, an ETF record yields the same number of series as before. With the option on, it should check the labels, X values and Y values for the example above at 226 and at another frequency. It should also check that no marker series appears when PeakValid is unset, when the list has two entries, or when the record is not an ETF one. One more case should compare the peak text for {12, 0, 30} literally, since its condition is being moved.

@@ -77,15 +77,12 @@
             // index in TracedaPaList is appended. An index of 0 or below prints "--". For example,
             // indexes {12, 0, 30} give Normal from position 12, Toynbee "--" and Valsalva from
             // position 30.
-            if (testInformation.TestTypeCode == (int)Type1077.DataExchange.Column.RecordIdentifiers.EtfNonPerforatedRecord)
-            {
-                if (testInformation.EtfPeakIndexList?.Length == 3)
-                {
-                    string normaldaPa = testInformation.EtfPeakIndexList[0] > 0 ? testInformation.TracedaPaList[testInformation.EtfPeakIndexList[0]].ToString() : "--";
-                    string toynbeedaPa = testInformation.EtfPeakIndexList[1] > 0 ? testInformation.TracedaPaList[testInformation.EtfPeakIndexList[1]].ToString() : "--";
-                    string valsalvadaPa = testInformation.EtfPeakIndexList[2] > 0 ? testInformation.TracedaPaList[testInformation.EtfPeakIndexList[2]].ToString() : "--";
-                    text += $" (Normal {normaldaPa}, Toynbee {toynbeedaPa}, Valsalva {valsalvadaPa} daPa)";
-                }
+            if (HasEtfPeaks(testInformation))
+            {
+                string normaldaPa = testInformation.EtfPeakIndexList[0] > 0 ? testInformation.TracedaPaList[testInformation.EtfPeakIndexList[0]].ToString() : "--";
+                string toynbeedaPa = testInformation.EtfPeakIndexList[1] > 0 ? testInformation.TracedaPaList[testInformation.EtfPeakIndexList[1]].ToString() : "--";
+                string valsalvadaPa = testInformation.EtfPeakIndexList[2] > 0 ? testInformation.TracedaPaList[testInformation.EtfPeakIndexList[2]].ToString() : "--";
+                text += $" (Normal {normaldaPa}, Toynbee {toynbeedaPa}, Valsalva {valsalvadaPa} daPa)";
             }
 
             return text;
@@ -133,7 +130,12 @@
             return string.Format("{0} daPa", testInformation.TympTw);
         }
 
-        public static void DrawTympChart(Chart chart1, TympTestInformation testInformation)
+        /// <summary>
+        /// Draws the test on the chart, or an empty chart when no test is given. With showEtfPeaks
+        /// set, the Normal, Toynbee and Valsalva peaks of an ETF non-perforated test are marked and
+        /// named on the trace.
+        /// </summary>
+        public static void DrawTympChart(Chart chart1, TympTestInformation testInformation, bool showEtfPeaks = false)
         {
             // The X range stays at -200 to 200 when no test is given, so an empty chart still
             // shows its axes and reference shapes.
@@ -274,6 +276,10 @@
 
                     chart1.Series.Add(ecv);
                     chart1.Series.Add(tymp);
+                    if (showEtfPeaks && HasEtfPeaks(testInformation))
+                    {
+                        chart1.Series.Add(CreateEtfPeakSeries(testInformation, testInformation.ECV ?? 0, tymp.Color));
+                    }
                 }
                 else
                 {
@@ -302,6 +308,10 @@
 
                     chart1.Series.Clear();
                     chart1.Series.Add(abi);
+                    if (showEtfPeaks && HasEtfPeaks(testInformation))
+                    {
+                        chart1.Series.Add(CreateEtfPeakSeries(testInformation, 0, abi.Color));
+                    }
                     ca.AxisY.Title = "mmho";
                 }
             }
@@ -356,5 +366,39 @@
                 chart1.Series.Add(series1);
             }
         }
+
+        /// <summary>
+        /// True for an ETF non-perforated record with a valid peak and exactly three peak indexes.
+        /// The peak text and the chart markers share this test.
+        /// </summary>
+        private static bool HasEtfPeaks(TympTestInformation testInformation)
+        {
+            return isStatusSet(testInformation, TympStateType.PeakValid) &&
+                testInformation.TestTypeCode == (int)Type1077.DataExchange.Column.RecordIdentifiers.EtfNonPerforatedRecord &&
+                testInformation.EtfPeakIndexList?.Length == 3;
+        }
+
+        /// <summary>
+        /// Builds one labelled marker per ETF peak. The offset is subtracted from the trace value,
+        /// so the markers stay on a curve that is drawn shifted.
+        /// </summary>
+        private static Series CreateEtfPeakSeries(TympTestInformation testInformation, double offset, Color color)
+        {
+            string[] names = { "Normal", "Toynbee", "Valsalva" };
+            var peaks = new Series { ChartType = SeriesChartType.Point, MarkerStyle = MarkerStyle.Circle, MarkerSize = 7, Color = color };
+            for (int i = 0; i < names.Length; i++)
+            {
+                var index = testInformation.EtfPeakIndexList[i];
+                // An index of 0 or below means no peak, as in GetPeakText. An index without a
+                // sample on the trace has no place to put a marker.
+                if (index <= 0 || index >= testInformation.TraceY.Length ||
+                    testInformation.TracedaPaList[index] == Int16.MaxValue)
+                {
+                    continue;
+                }
+                peaks.Points.Add(new DataPoint(testInformation.TracedaPaList[index], testInformation.TraceY[index] - offset) { Label = names[i] });
+            }
+            return peaks;
+        }
     }
 }
